TryGetColorByName only finds a color when the name is spelled with exactly the capitals of the matching Colors property. "Red" works, but "red", "RED" and " Red " are all reported as unknown, although WPF itself accepts each of them as the same color. A valid color name should not be rejected because of its letter case or the white space around it. Please make the lookup accept these spellings and return the same color as the property name does. Names that match no Colors property must still return false, and a null name must keep throwing ArgumentNullException.

TryGetColorByName passes the name straight to s_Colors.TryGetValue. The static constructor creates that dictionary with the parameterless constructor, so keys are hashed and compared with the default string comparer, which is ordinal and case-sensitive. The keys are the property names of Colors, so a lookup only succeeds for text that matches such a name character for character. The comment in the method says as much, so the strictness is known, but it is still the wrong rule for color names.

It is wrong because WPF does not treat color names that way. A Color attribute in XAML, or a string given to ColorConverter, may say red, RED or Red, with blanks around it, and all of them mean Colors.Red. A helper whose purpose is to find one of those colors by name should agree with the platform. When it does not, a name that works in markup fails here, and the only sign is a false return value.

Take "red" as the input. At present the dictionary holds the key "Red" but no "red", so TryGetValue returns false and v is default(Color), whose channels are all 0. A caller that ignores the return value therefore paints with a fully transparent color. With a comparison that ignores case, the same call finds the entry for "Red", returns true and sets v to Colors.Red. " CornflowerBlue " behaves in the same way: it is false today because of the two blanks, and it becomes true with the color of Colors.CornflowerBlue.

The rule belongs in the dictionary's comparer and not in the lookup method. One alternative is to store upper-cased keys and convert the argument on each call, but then the storing side and the looking-up side must apply the same conversion separately, and they can drift apart. A comparer is given to the dictionary once and governs both sides. It also lets the keys keep the property names as they are spelled in Colors.

StringComparer.OrdinalIgnoreCase alone would settle the letter case, but not the surrounding white space. Trimming the argument inside TryGetColorByName would cover the rest, but it has a side effect: calling Trim on a null name throws NullReferenceException, whereas the dictionary throws ArgumentNullException today. I would have to add a special case just to keep the present exception. A small private comparer that trims and ignores case avoids this, because Dictionary checks the key for null before it asks the comparer for anything. The body of the lookup can then stay a plain TryGetValue call.

Such a comparer has one rule that must not be broken: two names that Equals treats as the same must also have the same hash code. If GetHashCode hashed the untrimmed text, " Red " would normally get a different hash from "Red", and the dictionary would report a miss without ever calling Equals. Both methods therefore have to trim first and then apply the same ordinal, case-insensitive comparison. I want a short comment at that point, since the mistake would be easy to make later and hard to notice.

The comparison should be ordinal and not based on the current culture. Color names are identifiers, not text for a reader. Under Turkish casing rules the lower-case form of I is not i, so a culture-sensitive comparison could fail to match "INDIGO" with "Indigo" on some machines and succeed on others. OrdinalIgnoreCase gives the same answer everywhere.

A looser comparison could in principle make two keys collide while the dictionary is being filled. That does not happen here, because no two color properties of Colors have names that differ only in case, and property names contain no white space. Every name that is found today is still found and gives the same color, since an exact match is also a match under the looser rule. The cost stays small as well: Trim has nothing to copy when the name has no outer white space.

Some inputs should keep failing. A name made only of blanks trims to an empty string, which is no property name, so the result is still false. "Light Blue" has its blank inside the name, and WPF does not accept that spelling either, so it stays unknown. "Grey" is not a property of Colors and also stays unknown. What callers will notice is that some names now return true where they used to return false. A caller that tries this method first and another parser afterwards will probably be fine with that, but it still has to be checked.

Tests should pin down both sides of the rule. "Red", "red", "RED" and " Red " should each return true and give Colors.Red, and a loop over all color properties of Colors should find each name in its own spelling and in lower case. "Light Blue", an empty string and a string of blanks should return false with v equal to default(Color), and null should throw ArgumentNullException. One case-insensitive lookup of "INDIGO" should also run with the current culture set to tr-TR, so that nobody later swaps in a culture-sensitive comparison unnoticed.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Media;
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// Filled once by the static constructor and only read afterwards.
+        /// The keys are the property names as spelled in <see cref="Colors"/>; they are matched
+        /// by <see cref="ColorNameComparer"/>.
         /// </summary>
         private static Dictionary<string, Color> s_Colors;
 
@@ -43,7 +46,9 @@
             // Every public static Color property of Colors becomes an entry keyed by its property
             // name.
             PropertyInfo[] props = typeof(Colors).GetProperties(BindingFlags.Static | BindingFlags.Public);
-            s_Colors = new Dictionary<string, Color>();
+            // The comparer decides which spellings of a name are found, so the lookup needs no
+            // conversion of its own.
+            s_Colors = new Dictionary<string, Color>(new ColorNameComparer());
             foreach (PropertyInfo pi in props)
             {
                 if (pi.CanRead && pi.PropertyType == typeof(Color))
@@ -108,14 +113,48 @@
         /// <summary>
         /// Gets color by specified name.
         /// </summary>
-        /// <param name="name">The name of a property.</param>
+        /// <param name="name">
+        /// The name of a property of <see cref="Colors"/>. Letter case and white space around
+        /// the name are ignored.
+        /// </param>
         /// <param name="v">An instance of <see cref="Color"/> with specified name.</param>
         /// <returns>A value indicating whether the color with specified name exists.</returns>
         public static bool TryGetColorByName(string name, out Color v)
         {
-            // Names match only as the Colors property names are spelled; the dictionary uses the
-            // default case-sensitive comparer.
+            // The dictionary's comparer accepts any letter case and surrounding white space. A null
+            // name is rejected by the dictionary itself, before the comparer is called.
             return s_Colors.TryGetValue(name, out v);
+        }
+
+        /// <summary>
+        /// Compares color names the way WPF reads them: letter case and surrounding white space
+        /// make no difference.
+        /// </summary>
+        /// <remarks>
+        /// Only used by the dictionary of colors, which never passes null.
+        /// </remarks>
+        private sealed class ColorNameComparer : IEqualityComparer<string>
+        {
+            /// <summary>
+            /// Gets a value indicating whether both names denote the same color.
+            /// </summary>
+            /// <param name="x">The first color name.</param>
+            /// <param name="y">The second color name.</param>
+            public bool Equals(string x, string y)
+            {
+                // Ordinal, so that the result does not depend on the current culture.
+                return StringComparer.OrdinalIgnoreCase.Equals(x.Trim(), y.Trim());
+            }
+
+            /// <summary>
+            /// Gets a hash code that is the same for all accepted spellings of a name.
+            /// </summary>
+            /// <param name="obj">The color name.</param>
+            public int GetHashCode(string obj)
+            {
+                // Must ignore exactly what Equals ignores, otherwise equal names are not found.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(obj.Trim());
+            }
         }
     }
 }
